A condition added to a rule's collection always lands at the end, and its position cannot be changed afterwards without rebuilding the list. Order matters, since lookups take the first match. Let callers reposition an existing condition, learn whether anything changed, and never lose it over a bad position.

Add appends to the ArrayList and sets IsDirty, so position is decided purely by when a condition arrives. The header says lookups by Guid or name scan in order and return the first match, so with two conditions sharing a name, the one added earlier always wins. Rule evaluation probably walks the same order, though that still has to be checked. With A, B, C in the list, putting C first today means emptying the collection and adding C, A, B again. Removing B and adding it back only gives A, C, B.

I want one operation, MoveCondition, that takes a condition and its final index. An insert-at-position method would be smaller, but Add already lets the same condition in twice, so inserting one that is already there would leave a duplicate unless the caller removes it first. With the move, C to index 0 gives C, A, B and returns true; A to index 2 gives B, C, A, because the index means the place after the move.

The bounds need care. If the entry were taken out first and ArrayList.Insert then rejected the index, the condition would be gone. So I check the range before touching the list: with three entries, index 3 or -1 throws ArgumentOutOfRangeException and A, B, C stays as it is. An absent condition, or one already at the requested index, returns false and leaves IsDirty alone, since nothing needs saving. For a condition present twice, the first entry moves, and I reinsert the stored entry itself rather than the argument.

Add keeps its behaviour, so existing callers see no difference. The header comment needs a sentence, because arrival order is no longer the only order and this method marks the collection dirty only on a real change. Tests should pin down moves in both directions, the two false cases with IsDirty unchanged, and a rejected index that leaves order and count intact.

@@ -2,7 +2,8 @@
  * Keeps a rule's conditions in an ArrayList, in insertion order, and rebuilds them from XML with
  * one RuleCondition for each child node. Lookups by Guid or name scan the list in order and return
  * the first match or null. Add, RemoveCondition, ImportSettings and resetState all mark the
- * collection dirty.
+ * collection dirty. MoveCondition can depart from insertion order, and marks the collection dirty
+ * only when it really moves a condition.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,27 @@
         }
 
         /// <summary>
+        /// Moves the first matching entry to NewIndex, its position after the move. Returns false
+        /// when the condition is absent or already there. An index outside 0 to Count-1 throws
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public bool MoveCondition(RuleCondition Condition, int NewIndex)
+        {
+            if (NewIndex < 0 || NewIndex >= collection.Count)
+                throw new ArgumentOutOfRangeException("NewIndex");
+
+            int currentIndex = collection.IndexOf(Condition);
+            if (currentIndex < 0 || currentIndex == NewIndex)
+                return false;
+
+            object entry = collection[currentIndex];
+            collection.RemoveAt(currentIndex);
+            collection.Insert(NewIndex, entry);
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// The target is cleared and then receives the same RuleCondition instances, not copies.
         /// </summary>
         public void CopyTo(RuleConditionCollection Conditions)
